A saved car unlock time is trusted at startup however far ahead it lies. If the device clock ran fast when the cooldown began and was later corrected, or the configured cooldown has since been shortened, the player waits far longer than one cooldown, possibly for days. On startup, nobody should face more than one full cooldown from now; shorter waits and elapsed cooldowns must stay as they are.

The constructor loads car-unlock-cooldown from player prefs, and nextUnlockTime only serves as the default for when nothing is stored. Whatever comes back goes straight into the subscription that handles the reminder. The stored value is an absolute moment, computed by resetTimer from the clock and the cooldown as they were at that time. Nothing here checks that it still makes sense against the current clock and config, so a moment written under a fast clock keeps its full distance once the clock is right again. The unlock price and the reminder probably both follow that same moment, so they would be off too.

Suppose the cooldown is eight hours and the device wrongly shows 10 June 12:00 when a car is unlocked. The saved time is 10 June 20:00. The clock is corrected and the game starts on 1 June at 12:00. Under the present lines the player has 224 hours left. With the cap, the saved time becomes 1 June 20:00, which is eight hours. For an ordinary save of 1 June 15:00 read at 12:00, both give three hours, because that moment is earlier than a full cooldown from now.

The timer is only ever meant to be set to now plus a cooldown or to now, so a value later than nextUnlockTime cannot be a legitimate wait. That makes nextUnlockTime the natural limit, with no extra stored data needed. I considered limiting only the remaining time when it is read, but carAvailableAt is consumed directly by WorldCarUnlocksController, so the two would disagree, and the wrong moment would stay in prefs. Correcting the value itself keeps every reader consistent. Calling resetTimer whenever the value looks odd is close, but it must not run unconditionally, or every launch would restart the cooldown.

The check belongs after the prefs are loaded and before the subscription. The handler probably runs with the current value as soon as it is attached, so this order lets it see the corrected time first, instead of scheduling a reminder for the wrong moment and then replacing it. I read nextUnlockTime once into a local so the comparison and the write use the same instant. The comparison is strict: a time exactly one cooldown away is left alone, and so is a past time, so an available car stays available. On a first run the default was computed a moment earlier than the limit, so it normally passes untouched.

A clock change while the game is running is not handled until the next start, which I accept because the bad value no longer outlives a restart. Tests should pin down a saved time beyond one cooldown being pulled in to about now plus the cooldown, and a nearer time and a past time both surviving construction unchanged. It is also worth asserting that the reminder is scheduled for the corrected time.

@@ -54,6 +54,10 @@
             var _unlockedCarTimesPref = PrefVal.player.integer("unlocked-car-times", 0, true);
             _unlockedCarTimes = _unlockedCarTimesPref;
 
+            // Has to happen before the subscription below, so that the reminder is only ever
+            // scheduled for the corrected time.
+            limitTimerToOneCooldown();
+
             _carAvailableAt.subscribe(tracker, availableAt => {
                 // Always cancel then schedule to be sure there is only 1 notification.
                 notifications.cancelNotification(LocalNotificationScheduler.CAR_UNLOCK);
@@ -91,6 +95,23 @@
         private void resetTimer() => _carAvailableAt.value = nextUnlockTime;
 
         /// <summary>
+        /// Pulls the availability time in if it is further away than one full cooldown from now.
+        ///
+        /// The saved time is absolute, so it can end up too far in the future when the device clock
+        /// was ahead while the cooldown was started and got corrected afterwards, or when the
+        /// cooldown in the config became shorter since then.
+        ///
+        /// Times that are closer than that, including the ones in the past, are left as they are.
+        /// </summary>
+        private void limitTimerToOneCooldown() {
+            // Read once, because the value moves together with the clock.
+            var latestAllowed = nextUnlockTime;
+            if (_carAvailableAt.value > latestAllowed) {
+                _carAvailableAt.value = latestAllowed;
+            }
+        }
+
+        /// <summary>
         /// Setting the time to now makes the handler cancel the reminder without scheduling a new
         /// one.
         /// </summary>
